Working out the UI language is harder to follow than it should be. One method checks the cache, maps the system language, reads the saved choice over the top of it and marks the result as known, while saving a choice repeats part of that bookkeeping. The language table is also declared in one place and filled in another. Simplify this so each rule appears once and the precedence is plain: saved choice, then system language, then English. Results, the saved file and the change notification must stay as they are. The saved file should also be closed when reading or writing fails.

The language lookup does several jobs in a single body. getLanguage returns early when languageDetected is set. Otherwise it maps Application.systemLanguage through languageLUT, or falls back to EN, and stores the answer in currentLanguage. Then it looks for the saved file and, if there is one, overwrites currentLanguage with the byte it reads. Only after that does it set languageDetected. The cache field therefore doubles as a scratch variable, and the real precedence has to be worked out from the order of the assignments.

Two smaller repetitions sit around that. The pair of assignments that makes a language current, currentLanguage followed by languageDetected, is spread through getLanguage and appears again in SetLanguage. The table is declared as a bare field and then filled by a static constructor with seven Add calls, so the declaration says nothing about its contents. None of this gives a wrong language today, but anyone adding a language or altering the precedence has to keep all these spots in mind.

I want to separate deciding from remembering. A new detectLanguage decides and returns a value without touching the cache fields. getLanguage shrinks to one question, whether detection has happened, and if it has not, it hands the result of detectLanguage to a small cacheLanguage helper. SetLanguage calls the same helper once its write is finished. The two cache fields are then assigned together in one place, apart from the initial false on the flag.

Inside detectLanguage I put the saved choice first and return straight from it. The present order computes the system mapping and then discards it when a file exists, which is harmless but reads backwards. With early returns the method states the rule directly: a saved byte wins, then the table, then EN. The comment about a saved byte overriding the system mapping is still true where it stands. Application.systemLanguage is now consulted only when there is no file, and since reading it is just a query, I do not expect anyone to notice.

Take a German device with no saved file. At present ContainsKey finds German, the indexer yields DE, the file check fails and DE is cached. Afterwards the file check fails first, TryGetValue yields DE and cacheLanguage stores it. Now take a French device whose file holds (byte)SupportedLanguages.DE. At present currentLanguage is briefly FR and is then overwritten with DE; afterwards DE is returned from the file branch and FR never appears. A system language missing from the table, with no file, gives EN both ways.

The CanRead check around ReadByte can go, because File.OpenRead either returns a readable stream or throws. An empty file deserves more care: ReadByte returns -1 there, and today that value is cast to SupportedLanguages and cached. I keep exactly that cast. Treating an empty file as no choice might be sensible, but it would be a change in results, and this work is meant to leave results alone. For the same reason I do not add validation of the byte.

Both file accesses currently call Close only on the normal path, so an exception from ReadByte or WriteByte leaves the stream open until it is finalised. A using block is shorter and closes it either way, while the exception still reaches the caller. The cache behaves the same on failure as well: a failed read leaves languageDetected false, so the next call tries again, and a failed write never reaches the cache assignments. I stay with OpenWrite and WriteByte rather than a whole-file helper, because OpenWrite does not truncate and I have no reason to alter how the file is written.

For the table I use a collection initialiser on a readonly field, which keeps the seven pairs next to the declaration and lets the static constructor disappear. Without an explicit static constructor the runtime may initialise the type somewhat earlier, but the initialisers only build a dictionary and set a flag, and they never touch Application, so the timing does not matter. I considered a switch instead of the dictionary, but the lookup table already suits the job and only its filling is awkward.

Some names have to stay put. A test resets languageDetected by reflection as a private static field, so it must remain a writable bool with that name, and folding both cache fields into a nullable would break it. The selection screen calls SetLanguage and the localised text subscribes to LanguageChanged, so those signatures stay too. The event is still raised after the cache is updated, which means a handler that reads Language sees the new value.

Tests should pin down the precedence: a saved DE wins over a French system language, a mapped system language is used when no file exists, and an unmapped one gives EN. One more should reset languageDetected after SetLanguage and confirm that the value read back from disk is the one that was set. A handler that reads Language while LanguageChanged is being raised would guard the ordering in SetLanguage.

@@ -5,26 +5,23 @@
  * LanguageChanged.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace aldetor {
 	public class LanguageManager {
-		private static Dictionary< SystemLanguage , SupportedLanguages > languageLUT;
+		private static readonly Dictionary<SystemLanguage, SupportedLanguages> languageLUT = new Dictionary<SystemLanguage, SupportedLanguages> {
+			{ SystemLanguage.English, SupportedLanguages.EN },
+			{ SystemLanguage.German, SupportedLanguages.DE },
+			{ SystemLanguage.French, SupportedLanguages.FR },
+			{ SystemLanguage.Italian, SupportedLanguages.IT },
+			{ SystemLanguage.Spanish, SupportedLanguages.ES_ES },
+			{ SystemLanguage.Russian, SupportedLanguages.RU },
+			{ SystemLanguage.Portuguese, SupportedLanguages.PT_BR }
+		};
 
 		public static event Action LanguageChanged;
-
-		static LanguageManager()
-		{
-			languageLUT = new Dictionary<SystemLanguage, SupportedLanguages>();
-			languageLUT.Add(SystemLanguage.English, SupportedLanguages.EN);
-			languageLUT.Add(SystemLanguage.German, SupportedLanguages.DE);
-			languageLUT.Add(SystemLanguage.French, SupportedLanguages.FR);
-			languageLUT.Add(SystemLanguage.Italian, SupportedLanguages.IT);
-			languageLUT.Add(SystemLanguage.Spanish, SupportedLanguages.ES_ES);
-			languageLUT.Add(SystemLanguage.Russian, SupportedLanguages.RU);
-			languageLUT.Add(SystemLanguage.Portuguese, SupportedLanguages.PT_BR);
-		}
 	
 		private static string getFileName() {
 			return Application.persistentDataPath + "/lang.dat";
@@ -33,47 +30,48 @@
 		private static bool languageDetected = false;
 		private static SupportedLanguages currentLanguage;
 
+		private static void cacheLanguage(SupportedLanguages _lang) {
+			currentLanguage = _lang;
+			languageDetected = true;
+		}
+
 		/// <summary>
 		/// Detection runs once; later calls return the cached value even if the file changes on
 		/// disk.
 		/// </summary>
 		private static SupportedLanguages getLanguage() {
-			if(languageDetected) {
-				return currentLanguage;
+			if(!languageDetected) {
+				cacheLanguage(detectLanguage());
 			}
+			return currentLanguage;
+		}
 
-			SystemLanguage l = Application.systemLanguage;
-			if(languageLUT.ContainsKey(l)) {
-				currentLanguage = languageLUT[l];
-			} else {
-				currentLanguage = SupportedLanguages.EN;
-			}
-
+		private static SupportedLanguages detectLanguage() {
 			string fileName = getFileName();
 
 
 
 			// A saved byte overrides the system mapping; for example, a byte equal to
 			// (byte)SupportedLanguages.DE yields DE on any device.
-			if(System.IO.File.Exists(fileName)) {
-				var file = System.IO.File.OpenRead(fileName);
-				if(file.CanRead) {
-					currentLanguage = (SupportedLanguages)file.ReadByte();
+			if(File.Exists(fileName)) {
+				using(var file = File.OpenRead(fileName)) {
+					return (SupportedLanguages)file.ReadByte();
 				}
-				file.Close();
 			}
 
-			languageDetected = true;
-			return currentLanguage;
+			SupportedLanguages language;
+			if(languageLUT.TryGetValue(Application.systemLanguage, out language)) {
+				return language;
+			}
+			return SupportedLanguages.EN;
 		}
 
 		public static void SetLanguage(SupportedLanguages _lang) {
-			var file = System.IO.File.OpenWrite(getFileName());
-			file.WriteByte((byte)_lang);
-			file.Close();
+			using(var file = File.OpenWrite(getFileName())) {
+				file.WriteByte((byte)_lang);
+			}
 
-			currentLanguage = _lang;
-			languageDetected = true;
+			cacheLanguage(_lang);
 
 			if(LanguageChanged != null) {
 				LanguageChanged();
